The inventory hands out detached item copies meant for rewards and prices, but it can only grant or spend one item at a time. A price made of two items has to be paid in two steps: if the second falls short, the first is already spent and saved. Listeners also run between steps and see a half-finished purchase. We want to grant a list of rewards, check or pay a list of prices, swap prices for rewards, and pay prices for a level upgrade, each as one all-or-nothing action. Existing single-item calls must behave as they do today.

The class already thinks in terms of rewards and prices: its header says that CloneItem gives detached copies for exactly that. What it lacks is anything that accepts those copies. AddItem takes one id and one number, UseItem takes one id and one number, and the caller has to unpack each price or reward and make a separate call per entry.

That is harmless for one entry and awkward for two. AddItem changes the count, calls Save and dispatches an ItemCountChangeEvent before it returns. UseItem only answers for the item it is given. So a price of two items becomes two independent payments, and nothing ties the first to the success of the second.

Take a player who holds 5 of item 1 and 1 of item 7, facing a price of 3 and 2. With the present calls, UseItem(1, 3) succeeds, leaves 2, saves and fires its event. UseItem(7, 2) then returns false. The purchase has failed, but three of item 1 are gone unless the caller notices and adds them back, which means another save and another event. Under the new code UseItems with those two entries returns false, the counts stay at 5 and 1, and no event is sent.

A careful caller can check every item first, but then each screen repeats the same loop, and the easy mistake is a list that names the same id twice. Holding 5 with two entries of 3, each entry passes when checked alone, although together they need 6. HasItems therefore adds up the entries per id before it compares, so it answers false here, and every paying method goes through it.

The second problem is what listeners see. A handler that reacts to the first count change and reads another item from the same purchase gets the old number. The exchange screen, for instance, spends the cost and then adds the pet as two calls, so a listener on the cost runs before the pet exists. I want all counts stored first and all events sent afterwards. For this I split the work into StoreCounts and DispatchCounts, and every list method calls them in that order.

I consider a begin and end pair that would hold back saves and events for the ordinary calls made in between. It would be flexible, but it puts hidden state into the singleton, and a caller that returns early or throws between the two calls would leave events held back for the rest of the session. It would also do nothing about affordability, because UseItem would still judge one item at a time. Methods that take the whole list have neither weakness.

Four operations cover the need. AddItems grants rewards. UseItems pays prices. TradeItems pays prices and grants rewards together, and UseItems is simply a trade with an empty reward list. UpgradeItemFor pays prices and raises a level, because a level is the other thing the inventory can give in return for a payment. It stores the counts, then the level, and only then dispatches the count events, followed by the ItemUpgradeEvent. Like its neighbours it gets an ItemID overload beside the int one.

In a trade, an id can sit on both sides. I check the price against what is held now, without letting the reward help pay for it. Holding 2 of an item, with a price of 5 and a reward of 4 of the same item, the trade is refused even though the net cost is only 1. Holding 5, it goes through and leaves 4, with a single event for that id, since SumCounts merges both sides into one net change.

The lists may also contain live items rather than clones, for example something taken straight from GetItem. SumCounts reads every entry into a separate dictionary of totals before StoreCounts touches anything, so changing the live count cannot alter an amount halfway through. The dictionary also stays private to the call, so a listener that calls AddItem or starts another trade during dispatch does not disturb the loop that is running.

An entry carries a level as well as a count, and that needs a clear rule. AddItem has never touched levels, so the list methods read only itemId and Count. I say so next to AddItems and in the three-argument CloneItem. The one-argument CloneItem deserves a warning too: it copies the held count, so used as a price it asks for everything the player has. That is correct behaviour, just easy to reach for by accident when building a list.

Empty lists follow naturally. An empty price is affordable, so UseItems returns true, changes nothing and sends no events. An entry with a count of zero still saves the item and fires a change event, which matches what AddItem does with zero. I leave that alone rather than invent a rule that only the list methods would follow. Totals are plain ints, as the single-item counts are.

This gives all-or-nothing with respect to affordability and listeners, not a storage transaction. StoreCounts still calls Save once per item, so if the process dies between two saves, part of a trade may be kept. How Save reaches storage has to be checked before promising more than that. What does improve is the case of a listener that throws: every change has already been stored by then, although later events in that batch are not sent.

The existing methods keep their signatures and bodies, so the many places that read a count or add and spend a single item get what they get today. The comment in AddItem that calls UseItem the path that refuses to go below zero would become too narrow, so it now speaks of every method that takes a price. The header also names the list operations and says that saving precedes events. Moving the exchange screen and similar callers over to TradeItems can follow separately.

Tests should pin the failed two-item price with both counts and the event count unchanged, the duplicate entries of 3 against a holding of 5, and the trade with the same id on both sides. One more should register a listener for count changes, run a trade, and check on the first event that both the price and the reward already show their final numbers. For UpgradeItemFor, the same listener should see the new level, and a refused price should leave the level where it was.

@@ -1,8 +1,9 @@
 /*
  * Lazily built singleton holding one live Item per id. The constructor loads ItemConfig and
  * overlays saved counts and levels, and GetItem adds unknown ids on demand. Changes go through
- * AddItem or UpgradeItemTo, which save the item and dispatch an event. CloneItem gives detached
- * copies for rewards and prices.
+ * AddItem or UpgradeItemTo, which save the item and dispatch an event. AddItems, UseItems,
+ * TradeItems and UpgradeItemFor apply whole lists of rewards and prices: every item is saved
+ * before the first event goes out. CloneItem gives detached copies to put in such lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,8 +67,8 @@
     public void AddItem(int itemId, int count)
     {
         Item item = GetItem(itemId);
-        // Nothing bounds the count here, and it may go negative; UseItem is the path that refuses
-        // to go below zero.
+        // Nothing bounds the count here, and it may go negative; the methods that take a price
+        // (UseItem, UseItems, TradeItems, UpgradeItemFor) check the held count first.
         item.Count += count;
         item.Save();
         GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
@@ -78,6 +79,18 @@
         AddItem((int)itemId, count);
     }
 
+    /// <summary>
+    /// 一次发放多项奖励，全部保存后才派发事件
+    /// </summary>
+    public void AddItems(IList<Item> rewards)
+    {
+        // Only itemId and Count of each entry are read; its Level is not granted.
+        Dictionary<int, int> changes = new Dictionary<int, int>();
+        SumCounts(changes, rewards, 1);
+        StoreCounts(changes);
+        DispatchCounts(changes);
+    }
+
     public bool UseItem(int itemId, int count)
     {
         Item item = GetItem(itemId);
@@ -96,6 +109,49 @@
         return UseItem((int)itemId, count);
     }
 
+    public bool HasItems(IList<Item> prices)
+    {
+        // Entries with the same id are added up first. Example: holding 5, two entries of 3 need
+        // 6 and give false.
+        Dictionary<int, int> cost = new Dictionary<int, int>();
+        SumCounts(cost, prices, 1);
+        foreach (KeyValuePair<int, int> price in cost)
+        {
+            if (GetItem(price.Key).Count < price.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 一次支付多项价格，任何一项不足则全部不扣
+    /// </summary>
+    public bool UseItems(IList<Item> prices)
+    {
+        return TradeItems(prices, new List<Item>());
+    }
+
+    /// <summary>
+    /// 支付全部价格并得到全部奖励，任何一项不足则什么都不改变
+    /// </summary>
+    public bool TradeItems(IList<Item> prices, IList<Item> rewards)
+    {
+        // The rewards do not help to pay: the full price must be held beforehand.
+        if (!HasItems(prices))
+        {
+            return false;
+        }
+        // An id on both sides gets one net change and one event.
+        Dictionary<int, int> changes = new Dictionary<int, int>();
+        SumCounts(changes, prices, -1);
+        SumCounts(changes, rewards, 1);
+        StoreCounts(changes);
+        DispatchCounts(changes);
+        return true;
+    }
+
     public bool UseItemWithoutLog(int itemId, int count)
     {
         // Same effect as UseItem, including the save and the event.
@@ -111,6 +167,27 @@
     public void UpgradeItem(ItemID itemId, int levels)
     {
         UpgradeItem((int)itemId, levels);
+    }
+
+    /// <summary>
+    /// 支付全部价格并提升等级，任何一项不足则什么都不改变
+    /// </summary>
+    public bool UpgradeItemFor(int itemId, int levels, IList<Item> prices)
+    {
+        if (!HasItems(prices))
+        {
+            return false;
+        }
+        Dictionary<int, int> changes = new Dictionary<int, int>();
+        SumCounts(changes, prices, -1);
+        StoreCounts(changes);
+        Item item = GetItem(itemId);
+        item.Level += levels;
+        item.Save();
+        // The counts and the level are both in place before any listener runs.
+        DispatchCounts(changes);
+        GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)itemId));
+        return true;
     }
 
     public void UpgradeItemTo(int itemId, int level)
@@ -127,12 +204,18 @@
         UpgradeItemTo((int)itemId, level);
     }
 
-    /// <summary>
-    /// 表中该项的独立副本，用于奖励和价格
+    public bool UpgradeItemFor(ItemID itemId, int levels, IList<Item> prices)
+    {
+        return UpgradeItemFor((int)itemId, levels, prices);
+    }
+
+    /// <summary>
+    /// 表中该项的独立副本，用于奖励和价格的列表
     /// </summary>
     public Item CloneItem(int itemId)
     {
         Item item = GetItem(itemId);
+        // The count is the held amount, so as a price this copy asks for everything held.
         return CloneItem(itemId, item.Count, item.Level);
     }
 
@@ -144,7 +227,7 @@
     public Item CloneItem(int itemId, int count, int level)
     {
         // Copies the display and price fields from the live item; count and level come from the
-        // arguments.
+        // arguments. Reward and price lists read only itemId and Count.
         Item item = GetItem(itemId);
         Item clone = new Item();
         clone.itemId = itemId;
@@ -180,4 +263,34 @@
         }
         return sb.ToString();
     }
+
+    // Adds the count of each entry, times sign, to the total kept for its id.
+    static void SumCounts(Dictionary<int, int> totals, IList<Item> list, int sign)
+    {
+        foreach (Item item in list)
+        {
+            int total;
+            totals.TryGetValue(item.itemId, out total);
+            totals[item.itemId] = total + sign * item.Count;
+        }
+    }
+
+    // Changes and saves every item but tells nobody; DispatchCounts has to follow.
+    void StoreCounts(Dictionary<int, int> changes)
+    {
+        foreach (KeyValuePair<int, int> change in changes)
+        {
+            Item item = GetItem(change.Key);
+            item.Count += change.Value;
+            item.Save();
+        }
+    }
+
+    void DispatchCounts(Dictionary<int, int> changes)
+    {
+        foreach (int itemId in changes.Keys)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
+        }
+    }
 }
